Creating an issue writes one child row for every entry the caller sends, even when an entry repeats. If the same resolve, notification or closure user, document link, task or existing file is listed twice, the batch holds two identical inserts for the same issue. Depending on the table, that either stores duplicate links or makes the whole insert fail. A temporary upload listed twice is also stored twice. Each distinct user, document, task and file should be linked only once per new issue, and the same upload should be stored only once. The Open-or-Draft decision should be made once and reused.

CreateIssue builds one batch of insert statements and runs it with a single ExecuteSQL call. After the header row, it walks seven child collections. Resolve, notification and closure users, document links and tasks each get one insert per entry, keyed by the reserved nextId and the entry's id read through Value. Images and files first resolve a file id, either by storing a temporary upload through ManageFile or by parsing FILE_ID. Each positive id then becomes one insert. Nothing in these loops checks whether an id has already been used for the same issue.

That is the gap. The rows are pure link rows: ISSUE_ID plus USER_ID, IDOC_ID, TASK_ID or FILE_ID, and for images an IMAGE_TYPE that is always BeforeCorrection. Two entries naming the same id therefore produce two identical statements. If the table has a key on the pair, ExecuteSQL probably fails, the method returns Failed, and no issue rows are written. That happens even though the caller only repeated a user. If there is no such key, the issue carries duplicate links. Notifications or closure checks that read those tables may then see the same user twice. I have not confirmed whether ValidateCreateIssue rejects repeats. It probably does not, because it returns only a pass or fail and the loops here take every entry as it comes. That still has to be checked.

Images also feed lstIssueDocuments. A repeated FILE_ID therefore also attaches the same file twice to the Created process-log entry. A repeated TEMP_FILE_URL is worse. ManageFile runs once per entry and returns a fresh id each time, so one upload becomes two stored files and two rows.

Take a concrete input. The resolve users carry USER_ID 7 and USER_ID 7, and the images are two entries with FILE_ID 42 and no TEMP_FILE_URL. Today the batch holds the header, two ISSUE_RESOLVE_USERS inserts with ISSUE_ID nextId and USER_ID 7, and two ISSUE_IMAGES inserts with FILE_ID 42. The Created entry also carries two IssueProcessImage items for file 42. With the new lines there is one ISSUE_RESOLVE_USERS insert, one ISSUE_IMAGES insert and one process image. A second input has two images sharing the same TEMP_FILE_URL. Today ManageFile is called twice, and two new ids and two rows follow. Afterwards it is called once, and the second entry is skipped with intFileId still -1.

I want the repeat check in one place, not copied into five loops. The five id-only collections are the same shape: one table, one column, one id per entry. I am folding them into a generic AddDistinctIssueChildRows helper. It takes the batch, table name, column name, issue id, the caller's collection and a selector that reads the id. A HashSet<int> keeps only the first occurrence. I do not know the entry types by name, so the selector lambda lets type inference pick them up from each collection. The helper treats a null collection as empty, which matches today's null-or-empty guard around each loop. The selector still calls Value on every entry, so an entry without an id still throws. It still lands in the catch with message 1, exactly as before. That is deliberate; changing that behaviour is not part of this task.

The parameter building moves into a BuildIssueChildParms helper that returns a fresh DataSet with ISSUE_ID and one linked column. The image and file loops use it too. Images then add IMAGE_TYPE to the returned set, so the parameter order stays ISSUE_ID, FILE_ID, IMAGE_TYPE. Because the id-only collections no longer touch insertDataSet, its declaration comment has to say that only image and file rows reuse it.

I considered deduplicating in the caller or relying on a database constraint. The constraint route turns a harmless repeat into a failed creation, which is the behaviour I am removing. The caller route leaves every other caller of CreateIssue exposed. The gateway and the tests all pass IssueList objects straight through, so the method itself is the right place.

For images and files I keep the loops, because they mix storage and row building and can return Failed midway. Each loop gains two sets. The first is a HashSet<string> of temporary URLs already stored. When a URL repeats, the entry is skipped with continue before ManageFile runs, so nothing extra is stored. The comparison is ordinal, because temporary URLs are generated values and I do not want to merge two that differ only in case. The second is a HashSet<int> of file ids already linked, checked together with the existing intFileId > 0 condition. A reused FILE_ID listed twice therefore yields one row. For images it also yields one process-image entry, because lstIssueDocuments is only appended inside that same block. An uploaded image whose new id happens to equal a reused FILE_ID in the list would also collapse to one row. That is correct, since both point at the same file.

The Open condition is written twice today, once to choose intCurrentStatus and once after the insert to choose which transitions ProcessIssue records. The two copies even differ in spacing, which invites them to drift apart. Deduplicating does not change the outcome: a list whose entries all repeat one user still has Count above zero. Even so, I am computing the condition once into blnStartsOpen and using it in both places. The header status and the recorded transitions can then never disagree. The second comment claims the condition is evaluated again, so it has to be rewritten to say the earlier decision is reused. The comment at the top of the file also describes the batch as insert statements for the header and each child collection. It needs to say that each collection contributes one row per distinct id.

Several things stay as they are. These are the statement order (header, resolve, notification, closure, images, documents, files, tasks), the early Failed returns on a ManageFile or ExecuteSQL failure, and the rule that an unparsable or zero FILE_ID adds nothing. The tooltip rule with message 115 and the custom property save are also unchanged. A caller that sends no repeats gets exactly the same statements and the same return code as today.

There are edge cases to keep in mind. Within images, an entry whose URL was already stored is skipped entirely. Its ORIGINAL_FILE_NAME and base64 content are not stored a second time, and the earlier entry's row stands for both. The URL set is per collection, so an image and a file sharing a temporary URL are both stored. Today's behaviour is the same there, and they land in different tables. The image comment about positive ids needs widening, because a positive id now also has to be new for that list.

A test should create an issue with a resolve user listed twice, a closure user, the current user as approver and a target date. It should then assert that the call succeeds and that exactly one ISSUE_RESOLVE_USERS row exists for the new ISSUE_ID. It should also confirm that the issue reached Open, which proves blnStartsOpen drove both the header status and the transitions. A second case should pass two images with the same FILE_ID and check for one ISSUE_IMAGES row and one image on the Created process entry. A third should keep today's failure when an entry has no USER_ID, so the exception path is pinned down too.

@@ -2,7 +2,8 @@
  * Creates one defect issue from an IssueList: it validates the input, picks a starting status,
  * reserves a new issue id and builds one batch of insert statements for the header and each child
  * collection (resolve, notification and closure users, images, document links, files and tasks),
- * then runs the batch with a single ExecuteSQL call. Uploads that have a temporary URL are stored
+ * with one row per distinct user, document, task or file in each collection, then runs the batch
+ * with a single ExecuteSQL call. Uploads that have a temporary URL are stored, once per URL,
  * through CDocument.ManageFile before the batch runs, so their file ids can go into the
  * statements. Only after the insert succeeds does it record status transitions through
  * ProcessIssue, save custom properties and write a log entry. The shared moBaton supplies the
@@ -54,6 +55,9 @@
             // Set to either Open or Draft below; it is written to the header row and reused to
             // pick the result code at the end.
             int intCurrentStatus = 0;
+            // Holds the Open decision, so the status written to the header and the transitions
+            // recorded after the insert always follow the same answer.
+            bool blnStartsOpen = false;
             // Stays -1 until GetNextId runs; the reserved value then becomes ISSUE_ID in the
             // header and in every child row.
             int nextId = -1;
@@ -76,8 +80,8 @@
             DataSet dataSet = null;
             CMail oMail = null;
             CDocument oDocument = null;
-            // Reassigned to a new DataSet for each child row, so each child insert is built only
-            // from that row's parameters.
+            // Reassigned to a new DataSet for each image or file row, so each of those inserts is
+            // built only from that row's parameters; the other child rows build their own.
             DataSet insertDataSet = new DataSet();
 
             try
@@ -106,7 +110,8 @@
                 // otherwise it starts as Draft. For example, if the approver is the current user
                 // but there are no closure users, the issue is Draft. A null APPROVER never equals
                 // the user id.
-                if (oIssueList.issueHeader.APPROVER == moBaton.iUserId && oIssueList.issueHeader.TARGET_DATE != null && oIssueList.issueResolveUsers!=null && oIssueList.issueResolveUsers.Count>0 && oIssueList.issueClosureUsers != null && oIssueList.issueClosureUsers.Count > 0)
+                blnStartsOpen = oIssueList.issueHeader.APPROVER == moBaton.iUserId && oIssueList.issueHeader.TARGET_DATE != null && oIssueList.issueResolveUsers != null && oIssueList.issueResolveUsers.Count > 0 && oIssueList.issueClosureUsers != null && oIssueList.issueClosureUsers.Count > 0;
+                if (blnStartsOpen)
                 {
                     intCurrentStatus = (int)CEnumerator.DefectManagement.IssueStatus.Open;
                 }
@@ -195,60 +200,40 @@
                 // guarantees the list is never empty when it reaches ExecuteSQL.
                 lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_HDR", dataSet));
 
-                // Adds one ISSUE_RESOLVE_USERS row per entry, each keyed by the new issue id;
-                // USER_ID is read with Value, so every entry needs one.
-                if (oIssueList.issueResolveUsers!=null && oIssueList.issueResolveUsers.Count>0)
-                {
-                    for(int i=0;i< oIssueList.issueResolveUsers.Count; i++)
-                    {
-                        insertDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref insertDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.Int32, oIssueList.issueResolveUsers[i].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                        lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_RESOLVE_USERS", insertDataSet));
-                    }
-                }
+                // Adds one ISSUE_RESOLVE_USERS row per distinct user, each keyed by the new issue
+                // id; USER_ID is read with Value, so every entry needs one, and a user listed more
+                // than once gets a single row.
+                AddDistinctIssueChildRows(lstInsertStatement, "ISSUE_RESOLVE_USERS", "USER_ID", nextId, oIssueList.issueResolveUsers, oUser => oUser.USER_ID.Value);
 
                 // The notification user rows follow the same pattern into
                 // ISSUE_NOTIFICATION_USERS; these users take no part in the Open or Draft
                 // decision.
-                if (oIssueList.issueNotificationUsers != null && oIssueList.issueNotificationUsers.Count > 0)
-                {
-                    for (int i = 0; i < oIssueList.issueNotificationUsers.Count; i++)
-                    {
-                        insertDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref insertDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.Int32, oIssueList.issueNotificationUsers[i].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                        lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_NOTIFICATION_USERS", insertDataSet));
-                    }
-                }
+                AddDistinctIssueChildRows(lstInsertStatement, "ISSUE_NOTIFICATION_USERS", "USER_ID", nextId, oIssueList.issueNotificationUsers, oUser => oUser.USER_ID.Value);
                 // The closure user rows go into ISSUE_CLOSURE_USERS; together with the resolve
                 // users, they decide whether the issue can start as Open.
-                if (oIssueList.issueClosureUsers != null && oIssueList.issueClosureUsers.Count > 0)
-                {
-                    for (int i = 0; i < oIssueList.issueClosureUsers.Count; i++)
-                    {
-                        insertDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref insertDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.Int32, oIssueList.issueClosureUsers[i].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                        lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_CLOSURE_USERS", insertDataSet));
-                    }
-                }
+                AddDistinctIssueChildRows(lstInsertStatement, "ISSUE_CLOSURE_USERS", "USER_ID", nextId, oIssueList.issueClosureUsers, oUser => oUser.USER_ID.Value);
 
                 
                 // For each image with a TEMP_FILE_URL, ManageFile stores the upload, passing the
                 // base64 content, and returns the new file id through ref. An image without a URL
-                // reuses its existing FILE_ID instead.
+                // reuses its existing FILE_ID instead. A TEMP_FILE_URL that appears again later in
+                // the list is not stored a second time.
                 if (oIssueList.issueImages != null && oIssueList.issueImages.Count > 0)
                 {
                     oDocument = new CDocument(ref this.moBaton);
+                    HashSet<string> hsStoredImageUrls = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<int> hsImageFileIds = new HashSet<int>();
                     for (int i = 0; i < oIssueList.issueImages.Count; i++)
                     {
                         intFileId = -1;
                         if (!string.IsNullOrEmpty(oIssueList.issueImages[i].TEMP_FILE_URL))
                         {
+                            if (!hsStoredImageUrls.Add(oIssueList.issueImages[i].TEMP_FILE_URL))
+                            {
+                                // The same upload was already stored for an earlier entry, which
+                                // carries its row, so this entry adds nothing.
+                                continue;
+                            }
                             if (oDocument.ManageFile(CEnumerator.Document.DocumentType.Issue, oIssueList.issueImages[i].ORIGINAL_FILE_NAME, oIssueList.issueImages[i].TEMP_FILE_URL, "", 0, ref intFileId, "", -1, "", oIssueList.issueImages[i].FILE_BASE64_STRING) != CEnumerator.ReturnCode.Succeeded)
                             {
                                 // A storage failure returns straight away, before ExecuteSQL, so
@@ -263,13 +248,12 @@
                             int.TryParse(oIssueList.issueImages[i].FILE_ID.ToString(), out intFileId);
                         }
                         
-                        // Only positive ids produce a row. For example, a FILE_ID of "0" or an
-                        // unparsable value adds no ISSUE_IMAGES row and no process-log entry.
-                        if (intFileId > 0)
-                        {
-                            insertDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                            CSQLManager.MakeParm(ref insertDataSet, "FILE_ID", CEnumerator.DBManager.DataTypes.Int32, intFileId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        // Only positive ids produce a row, and only once per file id. For example, a
+                        // FILE_ID of "0" or an unparsable value adds no ISSUE_IMAGES row and no
+                        // process-log entry, and a FILE_ID listed twice adds one row and one entry.
+                        if (intFileId > 0 && hsImageFileIds.Add(intFileId))
+                        {
+                            insertDataSet = BuildIssueChildParms(nextId, "FILE_ID", intFileId);
                             // Every image uploaded at creation is tagged BeforeCorrection.
                             CSQLManager.MakeParm(ref insertDataSet, "IMAGE_TYPE", CEnumerator.DBManager.DataTypes.Int32, ((int)CEnumerator.Document.IssueImageType.BeforeCorrection).ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
 
@@ -281,28 +265,26 @@
                     }
                 }
 
-                // Document links take IDOC_ID.Value directly and need no file storage.
-                if (oIssueList.issueDocuments != null && oIssueList.issueDocuments.Count > 0)
-                {
-                    for (int i = 0; i < oIssueList.issueDocuments.Count; i++)
-                    {
-                        insertDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref insertDataSet, "IDOC_ID", CEnumerator.DBManager.DataTypes.Int32, oIssueList.issueDocuments[i].IDOC_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                        lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_DOCS", insertDataSet));
-                    }
-                }
-                // Files follow the same store-or-reuse path as images, but without base64 content
+                // Document links take IDOC_ID.Value directly and need no file storage; a document
+                // listed more than once is linked once.
+                AddDistinctIssueChildRows(lstInsertStatement, "ISSUE_DOCS", "IDOC_ID", nextId, oIssueList.issueDocuments, oDoc => oDoc.IDOC_ID.Value);
+                // Files follow the same store-or-reuse path as images, including storing each
+                // TEMP_FILE_URL once and linking each file id once, but without base64 content
                 // or an image type, and they are not added to the process-log images.
                 if (oIssueList.issueFiles != null && oIssueList.issueFiles.Count > 0)
                 {
                     oDocument = new CDocument(ref this.moBaton);
+                    HashSet<string> hsStoredFileUrls = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<int> hsLinkedFileIds = new HashSet<int>();
                     for (int i = 0; i < oIssueList.issueFiles.Count; i++)
                     {
                         intFileId = -1;
                         if (!string.IsNullOrEmpty(oIssueList.issueFiles[i].TEMP_FILE_URL))
                         {
+                            if (!hsStoredFileUrls.Add(oIssueList.issueFiles[i].TEMP_FILE_URL))
+                            {
+                                continue;
+                            }
                             if (oDocument.ManageFile(CEnumerator.Document.DocumentType.Issue, oIssueList.issueFiles[i].ORIGINAL_FILE_NAME, oIssueList.issueFiles[i].TEMP_FILE_URL, "", 0, ref intFileId, "", -1, "", "") != CEnumerator.ReturnCode.Succeeded)
                             {
                                 return CEnumerator.ReturnCode.Failed;
@@ -313,29 +295,16 @@
                             int.TryParse(oIssueList.issueFiles[i].FILE_ID.ToString(), out intFileId);
                         }
 
-                        if (intFileId > 0)
-                        {
-                            insertDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                            CSQLManager.MakeParm(ref insertDataSet, "FILE_ID", CEnumerator.DBManager.DataTypes.Int32, intFileId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        if (intFileId > 0 && hsLinkedFileIds.Add(intFileId))
+                        {
+                            insertDataSet = BuildIssueChildParms(nextId, "FILE_ID", intFileId);
 
                             lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_FILES", insertDataSet));
                         }
                     }
                 }
-                // Task links are inserted from TASK_ID.Value, one ISSUE_TASKS row each.
-                if (oIssueList.issueTasks != null && oIssueList.issueTasks.Count > 0)
-                {
-                    for (int i = 0; i < oIssueList.issueTasks.Count; i++)
-                    {
-                        insertDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, nextId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref insertDataSet, "TASK_ID", CEnumerator.DBManager.DataTypes.Int32, oIssueList.issueTasks[i].TASK_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-
-                        lstInsertStatement.Add(CSQLManager.GetSQL("ISSUE_TASKS", insertDataSet));
-                    }
-                }
+                // Task links are inserted from TASK_ID.Value, one ISSUE_TASKS row per distinct task.
+                AddDistinctIssueChildRows(lstInsertStatement, "ISSUE_TASKS", "TASK_ID", nextId, oIssueList.issueTasks, oTask => oTask.TASK_ID.Value);
 
                 // The whole batch is run at once; on failure the method returns Failed and
                 // ISSUE_ID is not written back to the caller's header.
@@ -348,10 +317,10 @@
                 // and the caller can both read it.
                 oIssueList.issueHeader.ISSUE_ID = nextId;
 
-                // The same Open condition is evaluated again on the same inputs. On the Open path
-                // two transitions are recorded in order: first Created, which carries any images,
-                // and then Open.
-                if (oIssueList.issueHeader.APPROVER == moBaton.iUserId && oIssueList.issueHeader.TARGET_DATE != null && oIssueList.issueResolveUsers != null && oIssueList.issueResolveUsers.Count > 0 && oIssueList.issueClosureUsers != null && oIssueList.issueClosureUsers.Count > 0)
+                // The Open decision taken before the header was built is reused here. On the Open
+                // path two transitions are recorded in order: first Created, which carries any
+                // images, and then Open.
+                if (blnStartsOpen)
                 {
                     // created and open
                     IssueProcessLog oIssueProcessLog = new IssueProcessLog();
@@ -463,6 +432,55 @@
             return enumRtnCde;
         }
 
+        /// <summary>
+        /// Method to add one child insert per distinct linked id to the issue batch
+        /// </summary>
+        /// <typeparam name="T">Type of the child entry</typeparam>
+        /// <param name="lstInsertStatement">Batch that receives the statements</param>
+        /// <param name="strTableName">Child table</param>
+        /// <param name="strColumnName">Column holding the linked id</param>
+        /// <param name="intIssueId">Id reserved for the new issue</param>
+        /// <param name="lstItems">Entries supplied by the caller; null or empty adds nothing</param>
+        /// <param name="fnGetLinkedId">Reads the linked id of one entry</param>
+        private void AddDistinctIssueChildRows<T>(List<string> lstInsertStatement, string strTableName, string strColumnName, int intIssueId, IEnumerable<T> lstItems, Func<T, int> fnGetLinkedId)
+        {
+            if (lstItems == null)
+            {
+                return;
+            }
+
+            HashSet<int> hsLinkedIds = new HashSet<int>();
+            foreach (T oItem in lstItems)
+            {
+                // The id is read for every entry, so an entry without one still fails as before.
+                int intLinkedId = fnGetLinkedId(oItem);
+
+                // Only the first occurrence of an id produces a row; a repeat would insert the
+                // same link twice for one issue.
+                if (!hsLinkedIds.Add(intLinkedId))
+                {
+                    continue;
+                }
+
+                lstInsertStatement.Add(CSQLManager.GetSQL(strTableName, BuildIssueChildParms(intIssueId, strColumnName, intLinkedId)));
+            }
+        }
+
+        /// <summary>
+        /// Method to build the parameters of one child row keyed by the issue id
+        /// </summary>
+        /// <param name="intIssueId">Id reserved for the new issue</param>
+        /// <param name="strColumnName">Column holding the linked id</param>
+        /// <param name="intLinkedId">Linked id written to that column</param>
+        /// <returns>DataSet</returns>
+        private DataSet BuildIssueChildParms(int intIssueId, string strColumnName, int intLinkedId)
+        {
+            DataSet insertDataSet = new DataSet();
+            CSQLManager.MakeParm(ref insertDataSet, "ISSUE_ID", CEnumerator.DBManager.DataTypes.Int32, intIssueId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref insertDataSet, strColumnName, CEnumerator.DBManager.DataTypes.Int32, intLinkedId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            return insertDataSet;
+        }
+
         #endregion
     }
 }
